The truck loader has a Maximum property, but it has no effect. It is only stored, and ProgressPercentage goes to the fill unscaled, so the fill is right only when the work happens to count to 100. A report of 40 steps stops less than halfway, and one of 250 runs far past the end.

Progress should show as a share of Maximum, stay within the fill's range, and follow when Maximum changes during a load. A progress value from an earlier load must not reappear. Where no positive Maximum is set, the fill must behave as it does now.

Maximum is a promise the control does not keep. Its setter assigns _Maximum and does nothing else, while the ProgressPercentage setter casts the incoming int to double and writes it straight into WaterTruck.Fill.Y. The two properties sit next to each other and read like the usual pair on a progress bar, so someone who sets Maximum to the number of steps and then reports steps would expect the fill to be proportional. It is not, and only the comments in the source file say so.

The scale is already implied by Reset, which puts Fill.Y at 100.0. That makes 100 the one total for which the raw value happens to be right. With Maximum at 40 and progress at 10, the present code writes 10 to Fill.Y, although a quarter of the work is done; the new code writes 25. With Maximum at 250 and progress at 250, the present code writes 250, well beyond that scale; the new code writes 100. A caller that uses Maximum 100 and values from 0 to 100 gets the same numbers either way, because the multiplication and the division cancel.

One alternative is to leave the control alone and have every caller convert its count to a percentage first. The name ProgressPercentage even hints at that reading. But then Maximum has no reason to exist, each caller repeats the same arithmetic, and integer division makes it easy to get wrong. The control is the only place that has both numbers and owns the fill, so the conversion belongs here. I keep both property names and their int types, and both getters still return exactly what was assigned.

Maximum starts at 0, as any int field does, so code that never sets it must not run into a division by zero or see a different fill. I therefore treat a Maximum of zero or less as meaning that there is no total to measure against, and write the value unscaled, which is what happens today. I prefer that to a default of 100. A default would change what the getter returns on a fresh control, and it would start limiting values for code that has never asked for a total.

When there is a positive Maximum, I limit the progress to the range from 0 to Maximum before scaling. Estimated totals are often slightly low, and a count of 300 against 250 should rest at the end of the range and not push the graphic to 120. The limit applies only to what reaches Fill.Y; ProgressPercentage itself still reads back 300. So if the total is later corrected to 400, the fill moves to 75 from the real count, without waiting for the next value.

That correction is why the Maximum setter has to place the fill again. If only the ProgressPercentage setter did the scaling, the result would depend on the order of assignment: a total arriving after the first value would leave the fill wrong until the next report. Both setters therefore go through UpdateFill, which reads the two fields, and the arithmetic sits in GetFillY, which depends only on its arguments.

Placing the fill from the Maximum setter brings a trap with it. Reset moves Fill.Y but leaves _ProgressPercentage alone, so after a load that ended at 40, a reset followed by Maximum = 80 for the next load would make the fill jump to 50 on the strength of the old count. I considered having Reset set the stored progress to zero, but that changes what ProgressPercentage reads back after a reset, which nobody needs changed. A private flag, _HasProgress, is enough: Reset turns it off, a reported value turns it on, and UpdateFill returns early while it is off. The reset position then holds until the new load reports something.

One thing I deliberately leave as it is: the direction. Reset puts the fill at 100, and progress equal to Maximum also lands on 100, so the start position and the finished position share a value. That already holds for a raw progress of 100 today. Whether a larger Y means more or less water depends on how the truck graphic is drawn, and that still has to be checked there; turning the scale around would alter the picture for everyone, which is a separate decision.

There is a small consequence for threading. Assigning Maximum used to touch only a field, and now it can write to the truck graphic once progress has been reported, so it should happen on the UI thread, as assigning ProgressPercentage already must. The report windows I know of go through ShowReport and hand over neither a total nor a count, so they should not notice any of this.

A test should pin the mapping with a few values: 10 of 40 gives 25, 300 of 250 gives 100, a negative count with a positive total gives 0, and 30 with Maximum left at 0 stays 30. It should also check that changing Maximum from 40 to 80 with progress at 20 moves the fill from 50 to 25, and that after Reset a new Maximum leaves Fill.Y at 100 until the next progress value arrives. If the truck's own animation drives the same Y value, that would probably hide these writes on screen, so a look at the running control is worthwhile too.

@@ -2,7 +2,8 @@
  * Animates a truck graphic as a loading indicator. Setting IsLoading to true shows the control,
  * resets the WaterTruck fill and starts its animation. Setting it to false plays the driveOutAnim
  * exit storyboard and collapses the control when it finishes. ProgressPercentage moves the fill
- * directly, while Maximum is only stored.
+ * as a share of Maximum, and a new Maximum moves it again. While Maximum is zero or less, the
+ * value goes to the fill unscaled.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,14 @@
     /// </summary>
     public partial class ReportProgressBar : UserControl
     {
+        // Fill.Y after a reset, and also the value it has when the progress reaches Maximum.
+        private const double FillRange = 100.0;
+
         public Storyboard driveOutAnim = new Storyboard();
+
+        // True once a progress value has been reported since the last reset.
+        private bool _HasProgress;
+
         #region Constractor
         public ReportProgressBar()
         {
@@ -37,27 +45,42 @@
         }
 
         public void Reset() {
-            // Puts Fill.Y at 100.0, on the same scale that ProgressPercentage writes to.
-            this.WaterTruck.Fill.Y = 100.0;
+            // The last reported value belongs to the previous load. Without this, setting Maximum
+            // for the next load would bring it back.
+            _HasProgress = false;
+            this.WaterTruck.Fill.Y = FillRange;
         }
         #endregion
 
         #region PublicProperties
         private int _ProgressPercentage;
         private int _Maximum;
+        /// <summary>
+        /// The value of ProgressPercentage at which the work is complete. Zero or less means that
+        /// there is no total, and the progress is then shown unscaled.
+        /// </summary>
         public int Maximum
         {
             get { return _Maximum; }
-            set { _Maximum = value; }
+            set
+            {
+                _Maximum = value;
+                // The total may become known, or be corrected, after progress was reported.
+                UpdateFill();
+            }
         }
+        /// <summary>
+        /// The progress so far, counted in the same unit as Maximum. It reads back as it was set,
+        /// even where the fill is held within its range.
+        /// </summary>
         public int ProgressPercentage
         {
             get { return _ProgressPercentage; }
             set 
             {
                 _ProgressPercentage = value;
-                // The value goes straight into Fill.Y, with no scaling against Maximum.
-                this.WaterTruck.Fill.Y = (double)value;
+                _HasProgress = true;
+                UpdateFill();
             }
         }
 
@@ -84,6 +107,27 @@
             }
         }
 
+        // Places the fill for the last reported progress. Between a reset and the first value after
+        // it there is nothing to show, so the fill stays where Reset put it.
+        private void UpdateFill()
+        {
+            if (!_HasProgress)
+                return;
+
+            this.WaterTruck.Fill.Y = GetFillY(_ProgressPercentage, _Maximum);
+        }
+
+        // Converts a progress value to the scale of Fill.Y.
+        private static double GetFillY(int progress, int maximum)
+        {
+            if (maximum <= 0)
+                return (double)progress;
+
+            // A count can overshoot an estimated total, but the fill must not leave its range.
+            int reached = Math.Max(0, Math.Min(progress, maximum));
+            return reached * FillRange / maximum;
+        }
+
         private void driveOutAnim_Completed(object sender, EventArgs e)
         {
             if (!_IsLoading)
